The restock actions answer a badly shaped post with an unhandled exception instead of a client error. Leaving out a required parameter, posting a required list as null, or sending anything but exactly one location together with a transaction id and a vending data context all fail this way, so the caller cannot tell what to correct. Such posts should get a 400 that names every parameter at fault, before any restock, comment or transaction work starts. Serialized instances posted as null should count as not posted. Well-formed posts must keep working as they do today.

The actions take an ODataActionParameters dictionary and pull values out of it with the indexer. The comment over the key constants already admits the consequence: reading a key that was not posted throws. The only check in front of those reads is ModelState.IsValid, and the code plainly does not count on it to catch an absent key, since it tests ContainsKey itself for the optional ones. For the required ones there is no such test, so an incomplete post ends in a KeyNotFoundException, which most likely reaches the client as a 500.

Lists have a second hole. The value is cast to IEnumerable and then turned into an array. A null survives the cast, and ToArray then throws ArgumentNullException. This also hits the serialized instances, which are meant to be optional: their key is tested with ContainsKey, but the value is not. The data context, in contrast, is tested for both. Two optional lists in the same action treat a posted null differently, and I see no reason for that.

The third case belongs to the vending path alone. When a transaction id and a non-null data context are present, the action calls records.Single(). That throws InvalidOperationException for zero locations and for two or more. The rule itself is sound, because ConsumeTransactions takes a single restock, but it is a rule about what the client may post and should be answered as one. At the moment it only surfaces after all the records have been built.

Take a vending post with transactionId "T1", a data context of one transaction, and two locations in entities. Today records has two elements, Single throws, and the client learns nothing useful. With the new lines the length is compared with 1 before any record is built, an error goes under the key entities saying that exactly one location must be posted but 2 were posted, and the action returns BadRequest(ModelState). With one location the same post goes through to ConsumeTransactions with the same three arguments as before.

Take UpdateList with only a transactionId of "T1". Today the read of locations throws at once. Under the new lines the read of locations records an error under that name, the read of the transaction id succeeds, and the second model state check returns a 400 with that one entry. If both are left out, both names appear in the same answer, so a client developer does not have to fix one mistake to discover the next.

I want the errors to go into ModelState and not into a message string of my own. Each action already returns BadRequest(ModelState) for a binding failure, so clients get one shape for every malformed post, and the dictionary collects several errors by key without extra plumbing. Throwing a custom exception from the reads would stop at the first fault and would need handling in each action. Wrapping the actions in a catch for KeyNotFoundException is worse, because it could also swallow one that comes out of a service and present it as the caller's mistake.

So the reading goes into a handful of small private methods: an optional and a required one for lists, and the same pair for text. The required ones add the model error and return null. Each action reads everything it needs, checks ModelState a second time, and only then goes on. Nothing between a failed read and that check may dereference the null, which is why the vending rule in RestockFromList tests itemLocations for null before it looks at its length.

Text and lists need different treatment of null. A required list that is null cannot work today, so rejecting it takes nothing away. A required text that is posted as null does get through today: Finish hands the null on to the service, UpdateList echoes it back, and Comment passes it to SendComment. I cannot say that no client relies on that, so the text read only complains when the key is absent. Whether a null id means anything to the service is for the service to decide.

The choice between the two restock paths has to stay exactly as it is. The present condition needs a transaction id that is not null and a data context that is not null. I read the context only when the transaction id is there, so a data context without an id is ignored as it is now. An empty but non-null context still selects the vending path, because ReadOptionalList returns an empty array for it and not null. After that, testing vendingContext for null is equivalent to the old three-part condition.

CreateList needs care over order. The comment there says both privilege checks run before any parameter is read, and I keep it that way by reading the items after the two ThrowIfAuthorizationRequired calls. A caller without the privilege therefore still gets the authorization outcome, whether or not the body is complete, and the missing-parameter answer is only given to callers who got past both checks.

A request with no body at all is worth covering in the same place. The formatter probably hands the action a null dictionary then, and it has to be checked whether model state is already invalid at that point. The shared test for a posted key treats a null dictionary as one in which nothing was posted, so either way the outcome is a 400, and it lists the required names if model state was still valid at that point.

Three comments stop being true or complete. The one over the constants says that only keys checked with ContainsKey are optional, while from now on the choice of read method decides that. The one on the vending path says Single throws unless one location was posted; it has to say that the count has been settled earlier. The description at the top of the file should mention the 400 as well, since it is a behaviour a client sees.

Tests should pin the rejections first: RestockFromList without entities, with entities as null, and as a vending post with zero and with two locations, each giving an invalid model state result with an error under entities and no call on the vending or restock service mocks. UpdateList and Comment with two required parameters missing should yield two entries. Finish without transactionId should not reach the inventory service, and CreateList without items should not reach the item service.

The other half of the tests guards what must not move. A vending post with one location calls ConsumeTransactions once with the id and the context. A data context without a transaction id does not call it. Serialized instances posted as null behave like an absent key and no longer throw. Finish with an explicit null id still calls the service with null, and UpdateList still returns the id it was given. An empty locations list is still handed to the grouping service, since only null and absence count as missing.

@@ -6,6 +6,9 @@
  * vending data context are posted, it hands one restock to the vending transaction service.
  * Otherwise it validates every record first and then adds each one through the restock service.
  * Comment attaches free text to items, with or without a transaction.
+ * A post that lacks a required parameter, or a vending post that does not hold exactly one
+ * location, is answered with 400 and a model state that names every parameter at fault, before
+ * any of the services is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,9 @@
     {
         /// <summary>
         /// Keys for reading the posted ODataActionParameters dictionary. Reading a key that was not
-        /// posted with the indexer throws, so only keys checked with ContainsKey are optional.
+        /// posted with the indexer throws, so the actions use the Read methods at the end of this
+        /// class, which decide whether a parameter is optional or required. The same keys name the
+        /// parameters at fault in the model state of a rejected post.
         /// </summary>
         public const string PostManyParameterName = "entities";
         internal const string CommentParameterName = "comment";
@@ -78,21 +83,27 @@
                 return BadRequest(ModelState);
 
             // The entities list is required; serialized instances and the transaction id are
-            // optional and stay null when absent.
-            var itemLocations = ((IEnumerable<ItemLocationForRestockView>)parameters[PostManyParameterName]).ToArray();
-            SerializedItemInstanceView[] inventoriedItems = null;
-
-            if(parameters.ContainsKey(SerializedItemInstancesParameterName))
-            {
-                inventoriedItems = ((IEnumerable<SerializedItemInstanceView>)parameters[SerializedItemInstancesParameterName]).ToArray();
-            }
-
-            string transactionId = null;
-
-            if (parameters.ContainsKey(TransactionIdParameterName))
-            {
-                transactionId = (string) parameters[TransactionIdParameterName];
-            }
+            // optional and stay null when absent or posted as null.
+            var itemLocations = ReadRequiredList<ItemLocationForRestockView>(parameters, PostManyParameterName);
+            var inventoriedItems = ReadOptionalList<SerializedItemInstanceView>(parameters, SerializedItemInstancesParameterName);
+            var transactionId = ReadOptionalText(parameters, TransactionIdParameterName);
+
+            // The vending path needs both a transaction id and a non-null dataContext. Without a
+            // transaction id a posted dataContext is ignored.
+            var vendingContext = transactionId == null
+                ? null
+                : ReadOptionalList<VendingTransaction>(parameters, DataContextParameterName);
+
+            // The vending transaction service takes one restock per call, so a vending post with
+            // no location or with several of them is rejected here.
+            if (vendingContext != null && itemLocations != null && itemLocations.Length != 1)
+            {
+                ModelState.AddModelError(PostManyParameterName,
+                    $"Exactly one location must be posted with a vending data context, but {itemLocations.Length} were posted.");
+            }
+
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
 
             var records = new List<Restock>();
             foreach (var location in itemLocations)
@@ -116,14 +127,11 @@
                 });
             }
 
-            // The vending path needs both a transaction id and a non-null dataContext. Single()
-            // throws unless exactly one location was posted, so this path handles one restock per
-            // call.
-            if (transactionId != null && parameters.ContainsKey(DataContextParameterName) && parameters[DataContextParameterName] != null)
-            {
-                var context =
-                  ((IEnumerable<VendingTransaction>) parameters[DataContextParameterName]).ToArray();
-                var result = _vendingTransactionService.ConsumeTransactions(transactionId, records.Single(), context);
+            // A vending context is only set together with a transaction id, and the check above
+            // has made sure that there is exactly one record for it.
+            if (vendingContext != null)
+            {
+                var result = _vendingTransactionService.ConsumeTransactions(transactionId, records.Single(), vendingContext);
                 return Ok(result);
             }
             else
@@ -155,9 +163,11 @@
             // request.
             Request.ThrowIfAuthorizationRequired(PrivilegeCode.RestockModificationAll.ToString(), nameof(Restock));
             Request.ThrowIfAuthorizationRequired(PrivilegeCode.ManageLocationDailyUseModuleContentAll.ToString(), nameof(Restock));
-            var itemsAndQuantities = ((IEnumerable<Contracts.Views.ItemRestockQuantity>)parameters[ItemQuantityParameterName]);
-
-            var result =  _itemService.GetItemLocationsForRestockCreateList(Request.GetDeviceId(), itemsAndQuantities.ToArray());
+            var itemsAndQuantities = ReadRequiredList<Contracts.Views.ItemRestockQuantity>(parameters, ItemQuantityParameterName);
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            var result = _itemService.GetItemLocationsForRestockCreateList(Request.GetDeviceId(), itemsAndQuantities);
             return Ok(new LocationsListView<ItemLocationForRestockView>
             {
                 ItemLocations = result,
@@ -171,11 +181,14 @@
             if(!ModelState.IsValid)
                 return BadRequest(ModelState);
 
-            var itemLocations = ((IEnumerable<ItemLocationForRestockView>) parameters[LocationsParameterName]);
+            var postedLocations = ReadRequiredList<ItemLocationForRestockView>(parameters, LocationsParameterName);
             // Here the transaction id is required and is returned unchanged; only the locations
             // are regrouped and reordered for the device.
-            var transactionId = (string) parameters[TransactionIdParameterName];
-            itemLocations = _itemService.GroupAndOrderItemLocationsForRestock(Request.GetDeviceId(), itemLocations.ToArray())
+            var transactionId = ReadRequiredText(parameters, TransactionIdParameterName);
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            var itemLocations = _itemService.GroupAndOrderItemLocationsForRestock(Request.GetDeviceId(), postedLocations)
                 .ToArray();
             return Ok(new LocationsListView<ItemLocationForRestockView>
             {
@@ -191,7 +204,10 @@
                 return BadRequest(ModelState);
 
             // The transaction id is required, and on success the response is 204 with no body.
-            var transactionId = (string) parameters[TransactionIdParameterName];            
+            var transactionId = ReadRequiredText(parameters, TransactionIdParameterName);
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             _locationInventoryService.Finish(transactionId, Request.GetDeviceId(), Thread.CurrentPrincipal.GetUserName());
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -202,20 +218,63 @@
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
-            string transactionId = null;
-            if (parameters.ContainsKey(TransactionIdParameterName))
-            {
-                transactionId = (string)parameters[TransactionIdParameterName];
-            }
-
             // The comment and item ids are required, while the transaction id is optional; the
             // comment is filed under the Restock entity name.
-            var comment = (string)parameters[CommentParameterName];
-            var itemIds = ((IEnumerable<string>)parameters[ItemIdsParameterName]).ToArray();
+            var transactionId = ReadOptionalText(parameters, TransactionIdParameterName);
+            var comment = ReadRequiredText(parameters, CommentParameterName);
+            var itemIds = ReadRequiredList<string>(parameters, ItemIdsParameterName);
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
 
             _commentService.SendComment(nameof(Restock), comment, Request.GetDeviceId(), transactionId, itemIds);
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// A missing body can reach an action as a null dictionary; nothing counts as posted then.
+        /// </summary>
+        private static bool IsPosted(ODataActionParameters parameters, string name)
+        {
+            return parameters != null && parameters.ContainsKey(name);
+        }
+
+        private static string ReadOptionalText(ODataActionParameters parameters, string name)
+        {
+            return IsPosted(parameters, name) ? (string)parameters[name] : null;
+        }
+
+        /// <summary>
+        /// Adds a model error if the text was not posted. A text posted as null is passed on as
+        /// null, so callers have to check ModelState and not the returned value.
+        /// </summary>
+        private string ReadRequiredText(ODataActionParameters parameters, string name)
+        {
+            if (!IsPosted(parameters, name))
+                ModelState.AddModelError(name, $"The parameter '{name}' is required.");
+
+            return ReadOptionalText(parameters, name);
+        }
+
+        private static T[] ReadOptionalList<T>(ODataActionParameters parameters, string name)
+        {
+            if (!IsPosted(parameters, name) || parameters[name] == null)
+                return null;
+
+            return ((IEnumerable<T>)parameters[name]).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a model error and returns null if the list was not posted or was posted as null.
+        /// An empty list is accepted.
+        /// </summary>
+        private T[] ReadRequiredList<T>(ODataActionParameters parameters, string name)
+        {
+            var list = ReadOptionalList<T>(parameters, name);
+            if (list == null)
+                ModelState.AddModelError(name, $"The parameter '{name}' is required and must be a list.");
+
+            return list;
         }
     }
 }
